The curriculum-print window can hardly be worked without reading through the group boxes and using the mouse. There is no way to type part of a button's name and be taken to it. The Excel save, 교과-창체 시수표, 시수 책정표, 기초시간표 and 연간 시간표 buttons also ignore Space and Enter, because they answer only to the mouse. Please let users type part of a name, see which buttons match, step through the matches and land on one, then start any button from the keyboard. Typing should never start a print by itself, and mouse use must stay as it is.

The window is a dense board of group boxes filled with small buttons, and the present layout offers no way to look one up. Someone who wants 주안 검토 인쇄 has to read captions until they meet it. The similar names make that slower: the 시간표 group alone holds 학급시간표 1학기, 학급시간표 2학기, 기초시간표, 전담-특별실 시간표 and 연간 시간표.

The second gap is in how five of the buttons are wired. button_excel, button5, button12, button26 and button22 are all made with a null click handler and then given only a MouseUp handler. A focused button raises Click for Space and Enter, never MouseUp, so on these five the keys do nothing, while their neighbours react. A search that leads to 기초시간표 and then leaves the user pressing Enter in vain would be half a feature, so I treat both gaps as one need: reaching and starting a button by typing.

For the search I want a slim strip under the last row of groups: a label, a text box, a position counter and a short key hint. The bottom groups start at 528 and are 76 high, so they end at 604, and the client area is 612 high. That leaves no room, so the height goes to 640 and the width stays at 840. The border is FixedSingle and maximising is off, so the user cannot make room by hand. A height of 640 plus a title bar still fits a 768-pixel screen with a taskbar.

Matching works on captions with spaces removed on both sides, ignoring letter case. The captions are not consistent about spacing, and nobody should have to remember whether it is 연간 시간표 or 연간시간표. Hyphens and brackets stay significant, since dropping them gains little and makes the rule harder to explain.

I also want group titles to help, but only as a fallback. If titles counted equally, typing 시간표 would mark 주제별 지도내용 as well, simply because it sits in the group titled 시간표. So a button whose caption matches always wins, and titles are consulted only when no caption matches at all.

Two inputs make this concrete. At present there is nowhere to type 시간표. Under the new behaviour it marks the five timetable buttons of that group, plus any other caption containing the word, and leaves 주제별 지도내용 plain. Typing 정보공시 is the other case: 공시용 진도표 does not contain it, but its group title does, so provided no caption elsewhere holds the word, that button is found through its group.

To collect the candidates I walk the form with GetNextControl, which descends into the group boxes and returns controls in tab order. Nothing in the helper that makes a button sets TabIndex, so tab order should follow creation order, which here is reading order. The alternative is to have B record each button in a list, but B is static and would have to become an instance method, which might disturb other parts of this partial class for no real benefit. Hidden and disabled buttons are skipped, because focus cannot go to them.

Matches are shown by background colour: Khaki for every match and Orange for the current one. Setting BackColor turns off the themed look, and B creates every button with UseVisualStyleBackColor set to true, so clearing a mark has to reset the colour and switch that property back on. If some other code gives a button its own colour, that colour would be lost after a search; I think that is unlikely, but it still has to be checked.

Up and Down move through the matches and wrap at both ends, and the counter reads like 2/5, or 없음 when nothing matches. Escape empties the box, which also removes the marks. An empty box, or one holding only spaces, marks nothing and shows no counter, rather than matching every button.

Enter moves focus to the current match but does not press it, so the user can see where they are before starting a print. I do this on key release rather than key press. If focus moved on the press, a key held slightly too long would repeat into the newly focused button and start it. The press itself is still swallowed, so the single-line box does not beep.

For the five mouse-only buttons I add a small helper, BM, that keeps the MouseUp subscription and also listens to Click. A click made with the mouse arrives with MouseEventArgs, and in that case the helper does nothing, because MouseUp follows anyway and acting on both would run the handler twice. A click from the keyboard arrives with plain EventArgs, and then the same handler is called with a left-button event at the middle of the button. Taking 기초시간표 as the example: Space on it does nothing now and will run button26_MouseUp once, while a left or right mouse click reaches that handler exactly as before.

I considered moving those handlers over to Click instead, but their signatures take mouse arguments and they may well look at which button was used or where. Handing them a left click keeps them untouched. They probably open a context menu from the event or from the button; if one of them places its menu by the cursor position instead, the menu would appear at the cursor when opened by key, and that is worth checking by hand.

The rest of the form should not notice. The form's own code still calls InitializeComponent(), and the existing control names keep their types and positions. The new strip comes last in tab order, so the first focus when the window opens should not change. The label carries an Alt+F mnemonic, which avoids overriding the form's key handling; WinForms passes focus from a label to the next control, so the label has to be added directly before the box. Any code that sets the window's height itself would hide the strip, and that has to be checked too.

A test on the created form should pin down that 주안검토 finds 주안 검토 인쇄 despite the spaces, that 시간표 leaves 주제별 지도내용 unmarked, and that 정보공시 reaches 공시용 진도표. It should also confirm that clearing the box restores UseVisualStyleBackColor, that Down on the last match returns to the first, and that Enter in the box only moves focus. For the five buttons, PerformClick should call the mouse handler once with the left button, and a real mouse click should still call it only once.

@@ -1,5 +1,7 @@
-// Layout of the teacher's curriculum-print window: the controls its code uses, after 018's groups.
+// Layout of the teacher's curriculum-print window: the controls its code uses, after 018's groups,
+// and under them a box that finds a button by its caption.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,6 +9,13 @@
 {
     public partial class Form1
     {
+        private Label label_find;
+        private TextBox textBox_find;
+        private Label label_findcount;
+        /// <summary>The buttons that match the find box now, in tab order; find_at is the current one.</summary>
+        private readonly List<Button> find_hits = new List<Button>();
+        private int find_at;
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
@@ -77,7 +86,7 @@
             button33 = B(groupBox10, "전과목 진도표(한장-가로)", 290, 19, 160, button33_Click);
             button13 = B(groupBox10, "주별 진도표", 455, 19, 110, button13_Click);
             button43 = B(groupBox10, "전과목 진도표 저장", 570, 19, 130, button43_Click);
-            button_excel = B(groupBox10, "엑셀로 저장", 705, 19, 110, null); button_excel.MouseUp += button_excel_MouseUp;
+            button_excel = BM(groupBox10, "엑셀로 저장", 705, 19, 110, button_excel_MouseUp);
             button_excel.ImageAlign = ContentAlignment.MiddleLeft;
 
             groupBox13 = G("《 창체 진도표 검색 (주제 / 비고) 》", 8, 420, 410, 50);
@@ -96,17 +105,17 @@
             button46 = B(groupBox19, "7대안전 지도계획", 165, 19, 120, button46_Click);
             button16 = B(groupBox19, "주제 학기별 시수", 290, 19, 112, button16_Click);
             groupBox12 = G("《 시수표 》", 424, 474, 408, 50);
-            button5 = B(groupBox12, "교과-창체 시수표", 10, 19, 125, null); button5.MouseUp += button5_MouseUp;
-            button12 = B(groupBox12, "시수 책정표", 140, 19, 125, null); button12.MouseUp += button12_MouseUp;
+            button5 = BM(groupBox12, "교과-창체 시수표", 10, 19, 125, button5_MouseUp);
+            button12 = BM(groupBox12, "시수 책정표", 140, 19, 125, button12_MouseUp);
             button47 = B(groupBox12, "학습준비물", 270, 19, 125, button47_Click_1);
 
             groupBox17 = G("《 시간표 》", 8, 528, 410, 76);
             button41 = B(groupBox17, "학급시간표 1학기", 10, 19, 125, button41_Click);
             button42 = B(groupBox17, "학급시간표 2학기", 140, 19, 125, button42_Click);
-            button26 = B(groupBox17, "기초시간표", 270, 19, 130, null); button26.MouseUp += button26_MouseUp;
+            button26 = BM(groupBox17, "기초시간표", 270, 19, 130, button26_MouseUp);
             button11 = B(groupBox17, "전담-특별실 시간표", 10, 45, 125, button11_Click);
             button_jujaep = B(groupBox17, "주제별 지도내용", 140, 45, 125, button_jujaep_Click);
-            button22 = B(groupBox17, "연간 시간표", 270, 45, 130, null); button22.MouseUp += button22_MouseUp;
+            button22 = BM(groupBox17, "연간 시간표", 270, 45, 130, button22_MouseUp);
             groupBox14 = G("《 정보공시 》", 424, 528, 130, 76);
             button29 = B(groupBox14, "공시용 진도표", 10, 19, 110, button29_Click);
             groupBox15 = G("《 통합교육 · 기타 》", 560, 528, 272, 76);
@@ -114,6 +123,14 @@
             button34 = B(groupBox15, "주안 검토 인쇄", 140, 19, 125, button34_Click);
             button14 = B(groupBox15, "통합교과 출력", 10, 45, 125, button14_Click);
             button35 = B(groupBox15, "재구성 교육과정", 140, 45, 125, button35_Click);
+
+            // Alt+F on the label goes to the next control in tab order, so the box is added right after it.
+            label_find = new Label { Text = "버튼 찾기(&F)", AutoSize = true, Location = new Point(14, 615) };
+            textBox_find = new TextBox { Location = new Point(110, 611), Size = new Size(200, 21) };
+            label_findcount = new Label { AutoSize = true, Location = new Point(318, 615) };
+            Label findhelp = new Label { Text = "↑↓ 이동 · Enter 선택 · Esc 지우기", AutoSize = true, Location = new Point(400, 615) };
+            textBox_find.TextChanged += textBox_find_TextChanged; textBox_find.KeyDown += textBox_find_KeyDown; textBox_find.KeyUp += textBox_find_KeyUp;
+            Controls.Add(label_find); Controls.Add(textBox_find); Controls.Add(label_findcount); Controls.Add(findhelp);
 
             contextMenuStrip1 = CM(); 양식1주별ToolStripMenuItem = M(contextMenuStrip1.Items, "양식1 - 주별", null); 양식2날짜별ToolStripMenuItem = M(contextMenuStrip1.Items, "양식2 - 날짜별", null);
             contextMenuStrip2 = CM(); 학기ToolStripMenuItem = M(contextMenuStrip2.Items, "1학기", 학기ToolStripMenuItem_Click); 학기ToolStripMenuItem1 = M(contextMenuStrip2.Items, "2학기", 학기ToolStripMenuItem1_Click);
@@ -126,7 +143,7 @@
             contextMenuStrip6 = CM(); 우리반ToolStripMenuItem1 = M(contextMenuStrip6.Items, "우리반", 우리반ToolStripMenuItem1_Click); 동학년전체ToolStripMenuItem1 = M(contextMenuStrip6.Items, "동학년 전체", 동학년전체ToolStripMenuItem1_Click);
             contextMenuStrip7 = CM(); 우리반ToolStripMenuItem2 = M(contextMenuStrip7.Items, "우리반", 우리반ToolStripMenuItem2_Click); 동학년ToolStripMenuItem = M(contextMenuStrip7.Items, "동학년", 동학년ToolStripMenuItem_Click);
 
-            ClientSize = new Size(840, 612);
+            ClientSize = new Size(840, 640);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
@@ -144,6 +161,78 @@
             Controls.Add(g);
             return g;
         }
+        private void textBox_find_TextChanged(object sender, EventArgs e)
+        {
+            foreach (Button b in find_hits)
+            {
+                b.BackColor = Color.Empty;
+                b.UseVisualStyleBackColor = true;
+            }
+            find_hits.Clear();
+            find_at = 0;
+            string word = textBox_find.Text.Replace(" ", "");
+            if (word == "")
+            {
+                label_findcount.Text = "";
+                return;
+            }
+            find_hits.AddRange(find_match(word));
+            find_show();
+        }
+        private void textBox_find_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down) find_step(1);
+            else if (e.KeyCode == Keys.Up) find_step(-1);
+            else if (e.KeyCode == Keys.Escape) textBox_find.Clear();
+            else if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+        }
+        /// <summary>Enter goes to the current button on release: a held key would repeat into the button and press it.</summary>
+        private void textBox_find_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && find_hits.Count > 0) find_hits[find_at].Focus();
+        }
+        private void find_step(int by)
+        {
+            if (find_hits.Count == 0) return;
+            find_at = (find_at + by + find_hits.Count) % find_hits.Count;
+            find_show();
+        }
+        private void find_show()
+        {
+            for (int i = 0; i < find_hits.Count; i++) find_hits[i].BackColor = i == find_at ? Color.Orange : Color.Khaki;
+            label_findcount.Text = find_hits.Count == 0 ? "없음" : (find_at + 1) + "/" + find_hits.Count;
+        }
+        /// <summary>The usable buttons whose caption holds the word; if there is none, those whose group title holds it.</summary>
+        private List<Button> find_match(string word)
+        {
+            List<Button> bycaption = new List<Button>();
+            List<Button> bygroup = new List<Button>();
+            for (Control c = GetNextControl(this, true); c != null; c = GetNextControl(c, true))
+            {
+                Button b = c as Button;
+                if (b == null || !b.Visible || !b.Enabled) continue;
+                if (find_has(b.Text, word)) bycaption.Add(b);
+                else if (b.Parent is GroupBox && find_has(b.Parent.Text, word)) bygroup.Add(b);
+            }
+            return bycaption.Count > 0 ? bycaption : bygroup;
+        }
+        private static bool find_has(string text, string word)
+        {
+            return text.Replace(" ", "").IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>A button worked by its MouseUp; Space and Enter on it count as a left click in its middle.</summary>
+        private static Button BM(Control p, string text, int x, int y, int w, MouseEventHandler up)
+        {
+            Button b = B(p, text, x, y, w, null);
+            b.MouseUp += up;
+            b.Click += delegate (object sender, EventArgs e)
+            {
+                if (e is MouseEventArgs) return; // a mouse click: MouseUp comes by itself
+                up(b, new MouseEventArgs(MouseButtons.Left, 1, b.Width / 2, b.Height / 2, 0));
+            };
+            return b;
+        }
         private static Button B(Control p, string text, int x, int y, int w, EventHandler click)
         {
             Button b = new Button { Text = text, Location = new Point(x, y), Size = new Size(w, 23), UseVisualStyleBackColor = true };
